Placing items in the Context Manager does not tell the teacher what really happened. A batch import is accepted or refused on its first item alone, so unsuitable files can slip in or suitable ones be turned away. Each item should be judged separately, with refused ones named in the status. When an item's extracted text is too large to save, only a move out of Workspace says so. Batch import, registration and projected materials should save and report it the same way, and later moves should not repeat an old size warning.

The batch import asks CanAssignToTarget once, with items[0], and applies that answer to everything. If the first item fits, all the others are stamped with the target's scope, rubric and display name without being asked about. If it does not fit, the whole batch is turned away. The order in which files happen to be dropped decides the outcome, and that is not something a teacher can guess.

CanAssignToTarget takes the item as well as the target, so the answer probably depends on the item and not only on the active context. The move path already asks it for the very item being moved. A mixed batch should get the same care, because otherwise an item can arrive through import in a place where a move would refuse it.

The second gap is persistence. PersistAddedItem returns a bool, and the move path treats false as "the full extracted text is too large": it writes a message on the item and saves it through PersistUpdatedItem. The batch loop and RegisterContextItem call the same method and drop the result. An oversized item there is announced as added, with no warning and without the fallback save.

The third is how a move decides what to say. It looks for "too large to persist" inside item.ProcessingMessage, and that message survives on the item. Once an item has carried it, every later successful move shows the warning in place of the usual confirmation, even a move back into Workspace where that save was never tried.

All three come down to placement not passing on its own outcome, so I want one small method that persists a newly placed item and returns whether the full text was kept. The import, registration and move paths can then use a real result instead of ignoring it or reading it back from a string. Keeping the size message in one constant means its wording stays exactly as it is now.

One detail needs care. The move path only calls PersistAddedItem when the item leaves Workspace, which suggests that false for a Workspace item is probably normal and says nothing about size. Import and registration can both end in Workspace, so PersistPlacedItem must not raise the warning there. It still calls PersistAddedItem in that case, as today, and then reports no problem.

For the batch I sort the items into accepted and refused before touching any of them. Checking inside the stamping loop would be shorter, but an eligibility rule that looks at items already in place could then answer differently halfway through. Sorting first also keeps the present property that a full refusal changes nothing: no item is altered and the same "This area is not available for the active context." status is set.

Take a.pdf, b.pdf and c.pdf dropped on Lesson, where only b.pdf is unsuitable. Today a.pdf is checked, all three are added, and the status reads "3 files added to Lesson." With the new behaviour the status reads "2 files added to Lesson. Not available in Lesson: b.pdf." and b.pdf keeps its old scope and rubric. If b.pdf comes first, today nothing is added at all; afterwards the other two still go in and a.pdf is selected.

Now take an item moved from Workspace to Lesson with text that is too large, then from Lesson to Sequence. The first move shows the size message both before and after. The second shows the same message today, because the phrase is still in ProcessingMessage; afterwards it shows "Item moved to Sequence." The message stays on the item itself, since the earlier save really did lose the full text. I only stop presenting it as the result of a move that did not produce it.

When something was refused or could not be saved in full, a plain success notification would contradict the status text. In that case I send the combined text through ShowWarning under the same context-import operation key. A clean batch keeps its current wording and its ShowSuccess call. Names are capped at three, followed by "and N more", so that a large drop does not flood the status line.

Projected materials need their own attention, because AddProjectedMaterialToContext replaces the status that registration has just set, and a size warning raised there would vanish at once. It has to learn the result and append the warning to the caller's text. Making RegisterContextItem itself return a bool would do that, but it is public: the variation service and the note window call it, and any code that passes it around as an action would stop compiling. A private method that returns the result, with the public one delegating to it, avoids the question.

AddContextItemsToTarget stays void for a similar reason. The wizard page calls it as a plain statement, and a single-item import that is accepted and saved in full behaves there as before. If that page goes on to use the items it passed in, it is worth checking that it copes with some of them having been refused, although a full refusal is already possible today.

Reading false as "too large" is an assumption I carry over from the move path. If the service can also return false for another reason outside Workspace, for instance when an existing item is registered again, the message would be wrong there too, so that contract should be confirmed. The fallback also overwrites ProcessingMessage, exactly as the move does now, and I keep that so that every path leaves the item in the same state.

Tests should pin the mixed batch in both orders, checking that refused items keep their scope and that the first accepted item is selected. A service stub returning false should show the size message and one PersistUpdatedItem call for a Lesson target, and neither for Workspace. A projected material should keep the caller's text and gain the warning after it. Finally, an oversized item moved a second time should report the plain move, and a batch of five refused names beside one accepted file should end in "and 2 more".

@@ -85,8 +85,10 @@
 
     /// <summary>
     /// Adds a batch of items to one target. An empty list is reported as a canceled import.
-    /// Otherwise every item is stamped with the target's scope, rubric and display name, then added
-    /// to _items and persisted one at a time.
+    /// Otherwise every item is checked against the target on its own. Accepted items are stamped
+    /// with the target's scope, rubric and display name, then added to _items and persisted one at
+    /// a time. Refused items are left unchanged and named in the status text; when every item is
+    /// refused, only the "not available" status is set.
     /// </summary>
     public void AddContextItemsToTarget(IReadOnlyList<ContextItem> items, ContextAddTarget target)
     {
@@ -97,15 +99,30 @@
             return;
         }
 
-        // Eligibility is decided from the first item alone, and a refusal rejects the whole batch
-        // before any item is changed.
-        if (!CanAssignToTarget(target, items[0]))
+        // Eligibility is decided per item, and for the whole batch before any item is changed, so
+        // placing one item cannot influence the answer for the next.
+        List<ContextItem> acceptedItems = new();
+        List<ContextItem> refusedItems = new();
+        foreach (ContextItem item in items)
+        {
+            if (CanAssignToTarget(target, item))
+            {
+                acceptedItems.Add(item);
+            }
+            else
+            {
+                refusedItems.Add(item);
+            }
+        }
+
+        if (acceptedItems.Count == 0)
         {
             StatusText = "This area is not available for the active context.";
             return;
         }
 
-        foreach (ContextItem item in items)
+        List<ContextItem> oversizedItems = new();
+        foreach (ContextItem item in acceptedItems)
         {
             item.ScopeKind = target.ScopeKind;
             // ApplyActiveScopeId runs after ScopeKind is assigned, so it sees the target's scope
@@ -114,19 +131,31 @@
             item.RubricKey = target.RubricKey;
             item.DescriptionLine2 = target.DisplayName;
             _items.Add(item);
-            _contextManagerService.PersistAddedItem(item);
-        }
-
-        // Any pending undo of a clear is disabled, rubric groups are rebuilt, the first new item
-        // is selected and the panel is opened.
+            if (!PersistPlacedItem(item))
+            {
+                oversizedItems.Add(item);
+            }
+        }
+
+        // Any pending undo of a clear is disabled, rubric groups are rebuilt, the first accepted
+        // item is selected and the panel is opened.
         DisableUndoClear();
         RebuildRubrics();
-        SelectItem(items[0]);
+        SelectItem(acceptedItems[0]);
         IsOpen = true;
-        // Wording depends on count: one item gives "File added to Lesson." and three give "3 files
-        // added to Lesson."
-        StatusText = items.Count == 1 ? "File added to " + target.DisplayName + "." : $"{items.Count} files added to {target.DisplayName}.";
-        _appStatusMessageService.ShowSuccess(AppMessageVocabulary.ImportedFiles(items.Count), operationKey: "context-import", sourceArea: "Context Manager");
+        string statusText = BuildBatchPlacementStatusText(target, acceptedItems, refusedItems, oversizedItems);
+        StatusText = statusText;
+        // A batch that was only partly placed or saved is announced as a warning with the full
+        // status text, so the notification does not contradict the panel.
+        if (refusedItems.Count == 0 && oversizedItems.Count == 0)
+        {
+            _appStatusMessageService.ShowSuccess(AppMessageVocabulary.ImportedFiles(acceptedItems.Count), operationKey: "context-import", sourceArea: "Context Manager");
+        }
+        else
+        {
+            _appStatusMessageService.ShowWarning(statusText, operationKey: "context-import", sourceArea: "Context Manager");
+        }
+
         NotifyContextChanged();
     }
 
@@ -173,17 +202,17 @@
     }
 
     /// <summary>
-    /// Projects a Material into the context under the "Materials" rubric. RegisterContextItem does
+    /// Projects a Material into the context under the "Materials" rubric. RegisterPlacedItem does
     /// the rubric resolution, persistence and notification, and the caller's status text then
-    /// replaces the one it set.
+    /// replaces the one it set. A size warning is kept after the caller's text.
     /// </summary>
     public void AddProjectedMaterialToContext(Material material, string statusText)
     {
         ContextItem item = _contextManagerService.CreateTeacherMaterialItem(material, "Materials");
         item.DescriptionLine2 = ResolveMaterialScopeLabel(material);
-        RegisterContextItem(item);
+        bool fullTextPersisted = RegisterPlacedItem(item);
         SelectItem(item);
-        StatusText = statusText;
+        StatusText = fullTextPersisted ? statusText : statusText + " " + OversizedTextMessage;
     }
 
     /// <summary>
@@ -257,17 +286,28 @@
     /// </summary>
     public void RegisterContextItem(ContextItem item)
     {
+        RegisterPlacedItem(item);
+    }
+
+    /// <summary>
+    /// Does the work of RegisterContextItem and returns the result of PersistPlacedItem, for
+    /// callers that set their own status text afterwards.
+    /// </summary>
+    private bool RegisterPlacedItem(ContextItem item)
+    {
         item.RubricKey = ResolveVisibleRubricKey(item.RubricKey);
         ApplyActiveScopeId(item);
         item.UpdatedAt = DateTime.UtcNow;
         _items.RemoveAll(existing => existing.Id == item.Id);
         _items.Add(item);
-        _contextManagerService.PersistAddedItem(item);
+        bool fullTextPersisted = PersistPlacedItem(item);
         DisableUndoClear();
         RebuildRubrics();
         SelectItem(item);
-        StatusText = item.DisplayName + " added to context.";
+        string statusText = item.DisplayName + " added to context.";
+        StatusText = fullTextPersisted ? statusText : statusText + " " + OversizedTextMessage;
         NotifyContextChanged();
+        return fullTextPersisted;
     }
 
     /// <summary>
@@ -342,17 +382,13 @@
         item.RubricKey = target.RubricKey;
         item.DescriptionLine2 = target.DisplayName;
         item.UpdatedAt = DateTime.UtcNow;
-        // Moving out of Workspace into another scope uses PersistAddedItem. If that returns false,
-        // the item gets a message about extracted text being too large and is saved with
-        // PersistUpdatedItem instead. Every other move, including back into Workspace, is a plain
+        // Moving out of Workspace into another scope persists the item as newly placed, which can
+        // fail to keep its full text. Every other move, including back into Workspace, is a plain
         // update.
+        bool fullTextPersisted = true;
         if (sourceScopeKind == ContextScopeKind.Workspace && item.ScopeKind != ContextScopeKind.Workspace)
         {
-            if (!_contextManagerService.PersistAddedItem(item))
-            {
-                item.ProcessingMessage = "Text was processed, but full extracted text is too large to persist in v0.";
-                _contextManagerService.PersistUpdatedItem(item);
-            }
+            fullTextPersisted = PersistPlacedItem(item);
         }
         else
         {
@@ -366,17 +402,9 @@
         RebuildRubrics();
         SelectItem(item);
         IsOpen = true;
-        // The size warning replaces the usual "moved" status and is detected by its text. Any
-        // earlier ProcessingMessage containing the same phrase would be shown too.
-        if (!string.IsNullOrWhiteSpace(item.ProcessingMessage)
-            && item.ProcessingMessage.Contains("too large to persist", StringComparison.OrdinalIgnoreCase))
-        {
-            StatusText = item.ProcessingMessage;
-        }
-        else
-        {
-            StatusText = "Item moved to " + target.DisplayName + ".";
-        }
+        // The size warning replaces the usual "moved" status only when this move caused it. A
+        // warning left on the item by an earlier placement is not repeated.
+        StatusText = fullTextPersisted ? "Item moved to " + target.DisplayName + "." : OversizedTextMessage;
 
         NotifyContextChanged();
     }
@@ -437,6 +465,57 @@
         _materialRepository.Update(material);
     }
 
+    private const string OversizedTextMessage = "Text was processed, but full extracted text is too large to persist in v0.";
+
+    /// <summary>
+    /// Persists an item that has just been given a place. Returns false only when an item outside
+    /// Workspace could not be kept with its full text. Such an item gets the size message and is
+    /// saved with PersistUpdatedItem instead.
+    /// </summary>
+    private bool PersistPlacedItem(ContextItem item)
+    {
+        if (_contextManagerService.PersistAddedItem(item) || item.ScopeKind == ContextScopeKind.Workspace)
+        {
+            return true;
+        }
+
+        item.ProcessingMessage = OversizedTextMessage;
+        _contextManagerService.PersistUpdatedItem(item);
+        return false;
+    }
+
+    /// <summary>
+    /// Wording depends on count: one item gives "File added to Lesson." and three give "3 files
+    /// added to Lesson." Refused and oversized items follow as separate sentences.
+    /// </summary>
+    private static string BuildBatchPlacementStatusText(
+        ContextAddTarget target,
+        IReadOnlyList<ContextItem> acceptedItems,
+        IReadOnlyList<ContextItem> refusedItems,
+        IReadOnlyList<ContextItem> oversizedItems)
+    {
+        string statusText = acceptedItems.Count == 1 ? "File added to " + target.DisplayName + "." : $"{acceptedItems.Count} files added to {target.DisplayName}.";
+        if (refusedItems.Count > 0)
+        {
+            statusText += $" Not available in {target.DisplayName}: {FormatPlacementItemNames(refusedItems)}.";
+        }
+
+        if (oversizedItems.Count > 0)
+        {
+            statusText += $" Full text too large to save: {FormatPlacementItemNames(oversizedItems)}.";
+        }
+
+        return statusText;
+    }
+
+    // Five items give "a.pdf, b.pdf, c.pdf and 2 more".
+    private static string FormatPlacementItemNames(IReadOnlyList<ContextItem> items)
+    {
+        const int maxNames = 3;
+        string names = string.Join(", ", items.Take(maxNames).Select(item => item.DisplayName));
+        return items.Count > maxNames ? $"{names} and {items.Count - maxNames} more" : names;
+    }
+
     /// <summary>
     /// One action whose effect depends on state. A paused item is resumed. A pending or failed item
     /// is processed, as a file when it has a path or as a placeholder otherwise. An in-progress
